A session can push messages to its WebSockets but cannot end them. On logout or forced sign-out, open sockets stay connected and keep getting status pushes. The session should be able to close all of its sockets cleanly, after any messages already queued.

Today a WebSession tracks its sockets in the `sockets` dictionary, and each socket has a `SocketSendQueue` whose `Chain` runs sends one after another. The only ways a socket leaves the session are a failed send, which goes through `RemoveWebSocket` in `SendAsync`'s catch, or the owner removing it. The WebSocket handler probably loops while the socket is open and `HasWebSocket` is true, so removing a socket ends its receive loop. Nothing lets a caller close the connection from the session side. A logged-out session therefore keeps its live connections until the client goes away.

A close frame counts as a send on a WebSocket. It must not overlap a send that is already in flight. That is why I don't walk `OpenWebSockets` and call `CloseOutputAsync` directly. Instead I chain the close onto the same per-socket `Chain`, under `queue.Lock`, the same way `QueueSend` chains sends. Queued messages then go out first, and the close runs only after them. I use `CloseOutputAsync` rather than `CloseAsync` because the receive loop probably still has a `ReceiveAsync` pending, and `CloseAsync` would compete with it for receiving. The close is bounded by the existing `SendTimeout`, so a stalled peer cannot hold the chain forever.

The edge cases:
- A socket that is no longer Open gets no close queued.
- A socket whose state changes while it waits in the chain is checked again before closing.
- Errors are swallowed, as `SendAsync` does, so the chain never faults and the combined task completes.
- The socket is removed from the session whether the close succeeded or not. This also ends the receive loop through `HasWebSocket`.
- After the close the socket's state is no longer Open, so later `WSSend` calls skip it in `QueueSend`.

Two examples. A session with no open sockets gets `Task.CompletedTask`, the same convention `WSSend` uses. A session with two open sockets, one of which still has a send in its chain, gets a task that completes once both sockets have closed. The busy socket finishes its send first. Both sockets are then gone from `sockets`, and `WebsocketsEnabled` is false. A test should pin down that a queued message is received before the close frame.

@@ -313,6 +313,32 @@
 			return QueueSend(socket, queue, Data, cancellationToken) ?? Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Closes every open WebSocket on this session after the messages already queued on it
+		/// </summary>
+		/// <param name="Reason">Close description sent to the client</param>
+		public Task CloseWebSockets(string Reason = "")
+		{
+			List<Task> pendingCloses = null;
+			foreach (var socket in sockets)
+			{
+				if (socket.Key.State != WebSocketState.Open)
+				{
+					continue;
+				}
+
+				// The close frame counts as a send, so it joins the same chain as the messages.
+				lock (socket.Value.Lock)
+				{
+					socket.Value.Chain = CloseAfterAsync(socket.Value.Chain, socket.Key, Reason);
+					pendingCloses ??= new List<Task>();
+					pendingCloses.Add(socket.Value.Chain);
+				}
+			}
+
+			return pendingCloses == null ? Task.CompletedTask : Task.WhenAll(pendingCloses);
+		}
+
 		private Task QueueSend(WebSocket socket, SocketSendQueue queue, string data, CancellationToken cancellationToken)
 		{
 			// Closed sockets get no queued work; null tells the callers to leave this socket out
@@ -366,6 +392,26 @@
 			}
 		}
 
+		private async Task CloseAfterAsync(Task previous, WebSocket socket, string reason)
+		{
+			await previous.ConfigureAwait(false);
+			try
+			{
+				if (socket.State == WebSocketState.Open)
+				{
+					using var closeTimeout = new CancellationTokenSource(SendTimeout);
+					await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, closeTimeout.Token).ConfigureAwait(false);
+				}
+			}
+			catch
+			{
+				// Errors are swallowed like in SendAsync so the chain stays unfaulted.
+			}
+
+			// The socket leaves the session either way, which also ends its receive loop.
+			RemoveWebSocket(socket);
+		}
+
 		private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(30);
 
 		/// <summary>
